The leaderboard reward range label always prints a bracket with the general range format, so a bracket that covers one rank only, such as first place, reads like "1 - 1". Designers need a way to give single-rank brackets their own wording, like "RANK 1", while every label set up today keeps looking exactly as it does now.

The range view builds its label with one `string.Format` call, passing `BucketUpper` and `BucketLower` into the serialized `_format` and then upper-casing the result. The same format serves every bracket. Top leaderboard brackets often cover a single place, and for those both arguments are equal. With a `_format` of "{0} - {1}", a bracket with Upper 1 and Lower 1 becomes "1 - 1". Nothing in the view can tell that case apart, so a designer cannot fix the wording from the inspector.

I will add a second serialized string, `_singleRankFormat`, next to `_format`. `OnAllChecked` uses it only when `BucketUpper == BucketLower` and the string is not null or empty. In every other case it falls back to `_format`. The single-rank format gets the same two arguments in the same order, so "{0}" or "{1}" both work in it. The `ToUpper` call still applies to whichever format is chosen, as it does today. I also want to read `model.LeaderboardRewards` into a local once, so the condition and the format call stay readable. `CheckModel` in the base already rejects a null bracket, so this read needs no new guard.

I thought about hard-coding the single-rank case, for example by passing only `BucketUpper` or by collapsing the text in code. But the view takes all of its wording from serialized format strings, and localisation and casing belong to the prefab. An optional second format fits that pattern. Making the new format optional matters for compatibility. Unity probably serializes the new field as an empty string on existing prefabs, and as null when a view is built from code, as the host setup code does for sibling views through the `_format` field. `string.IsNullOrEmpty` covers both, so any label configured today keeps its exact output.

Two examples. With `_format` "{0} - {1}" and `_singleRankFormat` "Rank {0}", a bracket with Upper 1 and Lower 1 now shows "1 - 1" and will show "RANK 1". A bracket with Upper 2 and Lower 10 shows "2 - 10" before and after, because the bounds differ. If `_singleRankFormat` is left empty, the first bracket still shows "1 - 1". Nothing else in the file changes: the grey-out test, the featured amount and the list group never touch the range format. The header comment mentions printing the rank range, so I will extend it to mention the optional single-rank wording.

A test should cover three things. Equal bounds with a non-empty single-rank format use that format. Equal bounds with an empty or null single-rank format fall back to `_format`. Differing bounds ignore the single-rank format entirely. It should also check that the chosen text is still upper-cased.

@@ -3,7 +3,8 @@
  * abstract bases, one bound to a UIBehaviour component and one without, both refuse a model whose
  * bracket is unset, so the concrete views read LeaderboardRewards without a null check. The
  * concrete views grey out the bracket holding the player's weekly rank, show the first reward's
- * quantity, list the remaining rewards, and print the rank range.
+ * quantity, list the remaining rewards, and print the rank range, optionally with its own wording
+ * for brackets that cover a single rank.
  */
 using BridaFen.MVP.Common;
 using UnityEngine;
@@ -94,10 +95,20 @@
     public class LeaderboardRewardsRangeView : BaseLeaderboardRewardsView<Text> {
         [SerializeField] private string _format;
 
+        // Optional format for a bracket covering one rank only (BucketUpper equal to BucketLower),
+        // e.g. "Rank {0}". It receives the same two arguments as _format. Left empty, such
+        // brackets are printed with _format like any other.
+        [SerializeField] private string _singleRankFormat;
+
         protected override void OnAllChecked(LeaderboardRewardsModel model) {
+            var rewards = model.LeaderboardRewards;
 
+            string format = _format;
+            if (rewards.BucketUpper == rewards.BucketLower && !string.IsNullOrEmpty (_singleRankFormat)) {
+                format = _singleRankFormat;
+            }
 
-            _uiComponent.text = string.Format (_format, model.LeaderboardRewards.BucketUpper, model.LeaderboardRewards.BucketLower).ToUpper();
+            _uiComponent.text = string.Format (format, rewards.BucketUpper, rewards.BucketLower).ToUpper();
         }
     }
 }
